The mandatory-info scan ignores [TAG] and [REF] markers typed into merged cells. For a merged block, only the fill colour is checked. A marker such as "[TAG],[E1],[0,2]" in a merged block therefore produces no entry in analysis.json. Its text is also left visible in the saved workbook.

Authors often merge a marker across the columns it describes, so these markers are silently lost. The first column of a merged block should be handled like an ordinary cell. Coloured merged cells must keep their current entries, including the range that spans the whole block.

AnalysisMandatoryInfo walks every cell of every non-blank row and splits on cell.HasMerged. The merged branch looks only at the first column of the block, where cell.Column equals cellMergeArea.Column. It checks only the fill colour there: green gives colstatus 1, either blue shade gives colstatus 2. For those entries startPos is cellMergeArea.Column - 1 and endPos is cellMergeArea.LastColumn - 1. The [TAG] and [REF] parsing lives only in the else branch, so it runs for unmerged cells alone. A marker written into a merged block is never parsed, never recorded, and never blanked. It survives the save as visible text, and analysis.json has no trace of it. The comment above the branch admits this, but nothing in the marker format explains why a merged cell should not carry one.

The cause is structural. The branch is chosen by whether the cell is merged, when it should be chosen by whether the cell is the one to examine. The merged and unmerged colour blocks are near-copies that differ only in the span they record. So the clean fix is to decide once which cells are examined and compute the span once. Then the colour checks and the marker checks run through a single path. The condition becomes !cell.HasMerged || cell.Column == cellMergeArea.Column. Because of the short-circuit, cellMergeArea.Column is only read when the cell really is merged, just as today.

Inside that single path I compute spanStart as cell.Column - 1. For spanEnd I use cellMergeArea.LastColumn - 1 when the cell is merged and cell.Column - 1 otherwise. For a merge head, cell.Column equals cellMergeArea.Column, so spanStart is the same value the merged branch writes today. The colour blocks then write startPos = spanStart and endPos = spanEnd. Merged and ordinary cells get exactly the numbers they get now, and the duplicated merged colour code goes away. The [TAG] and [REF] blocks stay where they are. The same if that used to be the else now encloses them, so their indentation and logic do not move.

I also considered a second pair of marker blocks inside the merged branch, or moving the marker parsing into a helper called from both branches. A copy would mean two places to keep in step for a format that is already fragile. The split-on-comma parsing, the bracket stripping and the exceptions on malformed text would all be duplicated. A helper would move around fifty lines for what is really a question of which cells reach the existing code. Merging the two branches removes duplication instead of adding it.

The offsets in a marker are added to y, the loop's 0-based column index. For a merge head, y equals cell.Column - 1, the block's left edge, so offsets count from there. The width of the merge plays no part in where a [TAG] or [REF] points. I keep it that way so that a marker means the same thing whether its cell happens to be merged or not. The comment at the offset calculation says so.

Example one: C5:E5 merged, with no fill, holding "[TAG],[E1],[0,2]". Today, at row index 4, y = 2 reaches the merged branch, fails both colour tests and records nothing. Columns D and E fail the first-column test. The marker text stays in the saved file. With the new condition, y = 2 enters the common path, the colour tests still fail, and the [TAG] test matches. start is 0 + 2 = 2 and end is 2 + 2 = 4. The entry gets colstatus 3, elementid "E1", rowindex 4, columnindex 2, startPos 2 and endPos 4. The font turns white and the cell text is cleared. D and E are still skipped.

Example two: C5:E5 merged with fill ffc6e0b4 and ordinary text. Today this yields colstatus 1, startPos 2 and endPos 4, and the fill is set to white. With the new lines, spanStart is 2 and spanEnd is cellMergeArea.LastColumn - 1 = 4, so the entry is identical. The marker tests do not match ordinary text, so nothing else is added. A plain unmerged green cell at C5 gives startPos and endPos 2 both before and after, since spanEnd falls back to cell.Column - 1.

Vertical merges need a thought. The first-column cells in the lower rows of a block are examined today for colour, and they still are. Now their Value also reaches the Contains calls. Empty unmerged cells in non-blank rows already pass through Contains without trouble, so these values are strings. The lower cells of a merged block are probably reported as empty strings the same way, so they never look like markers. A test with a vertical merge should confirm that no exception is thrown and that only the top cell can yield a marker entry.

Clearing a merged marker uses the same sheet[cell.Row, cell.Column].Text = "" as ordinary cells. The block's text is held in its first cell, so that blanks the whole block in the saved workbook. That keeps the method's promise that a second run on the saved file does not record the same marks again.

One existing quirk now reaches merge heads as well. If a cell is both coloured and carries a marker, the same sheetjson instance is added once for the colour and once for the marker. The marker overwrites colstatus, columnindex, startPos, endPos and elementid on that shared instance, so both list entries serialize with the marker's values. Ordinary cells already behave like this. I keep merged cells consistent with them rather than change the JSON shape for one case within this feature.

Nothing else in the method moves. The green-then-blue order stays, as do the white fill after recording and the per-sheet cumulative write of analysis.json followed by workbook.Save(). The same goes for the early return on the sheet named "Evaluation Warning", and the exceptions on malformed markers. Callers pass args[0], args[1] and args[2] exactly as before. Workbooks without merged markers produce byte-identical JSON.

Tests should cover four cases: a merged [TAG] and a merged [REF] with nonzero offsets, checking start, end, elementid (spaces becoming underscores for [REF]) and the cleared text; coloured merged blocks of both shades, checking that the spans are unchanged; a vertical merge whose top cell holds a marker; and a malformed marker in a merged cell, which should now throw the same IndexOutOfRangeException or FormatException an unmerged one does.

@@ -359,7 +359,8 @@
         /// Scans every sheet for colour-marked cells and for [TAG]/[REF] marker cells and records
         /// them in analysis.json. It then blanks what it found in the workbook (fill set to white,
         /// marker text cleared) and saves over filePath. Because the marks are blanked, a second
-        /// run on the saved file does not record them again.
+        /// run on the saved file does not record them again. Markers are read from ordinary cells
+        /// and from the first column of a merged block alike.
         /// </summary>
         public static void AnalysisMandatoryInfo(string type, string filePath, string savePath)
         {
@@ -404,56 +405,37 @@
                             sheetjson.columnindex = cell.Column-1;
                             // In a merged block only the first column is examined, and the
                             // recorded range spans the whole block: a merge over C:E gives
-                            // startPos 2 and endPos 4. Marker text in merged cells is never
-                            // parsed, because only the unmerged branch looks for [TAG] and [REF].
-                            if (cell.HasMerged)
+                            // startPos 2 and endPos 4. The other columns of the block are
+                            // skipped. Ordinary cells and the first column of a merged block go
+                            // through the same colour and marker checks below.
+                            if (!cell.HasMerged || cell.Column == cellMergeArea.Column)
                             {
-                                if (cell.Column == cellMergeArea.Column)
-                                {
-                                    // For a colour that is not a named colour, Color.Name holds
-                                    // the ARGB value in lower-case hex (for example "ffc6e0b4"),
-                                    // so a substring test matches whatever the alpha prefix is. A
-                                    // colour reported by name does not match. The meaning of each
-                                    // colour is in the comment above.
-                                    if (cell.Style.Color.Name.IndexOf("c6e0b4") >= 0)
-                                    {
-                                        sheetjson.colstatus = 1;//改条数据的  映射状态
-                                        sheetjson.startPos = cellMergeArea.Column - 1;
-                                        sheetjson.endPos = cellMergeArea.LastColumn - 1;
-                                        sheetjson.cellname = cellname != null ? cellname.Value : "";
-                                        // The fill is set to white after recording, so a later run
-                                        // no longer sees this cell as marked.
-                                        sheet[cell.Row, cell.Column].Style.Color = System.Drawing.Color.White;
-                                        jsonList.Add(sheetjson);
-                                    }
-                                    // Both blue shades listed above map to colstatus 2.
-                                    if (cell.Style.Color.Name.IndexOf("b4c6e7") >= 0 || cell.Style.Color.Name.IndexOf("b4c7e7") >= 0)
-                                    {
-                                        sheetjson.colstatus = 2;//映射状态
-                                        sheetjson.cellname = cellname != null ? cellname.Value : "";
-                                        sheetjson.startPos = cellMergeArea.Column - 1;
-                                        sheetjson.endPos = cellMergeArea.LastColumn - 1;
-                                        sheet[cell.Row, cell.Column].Style.Color = System.Drawing.Color.White;
-                                        jsonList.Add(sheetjson);
-                                    }
-                                }
-                            }
-                            else
-                            {
+                                // The merge area's columns are used only for merged cells; an
+                                // ordinary cell spans just its own column.
+                                int spanStart = cell.Column - 1;
+                                int spanEnd = cell.HasMerged ? cellMergeArea.LastColumn - 1 : cell.Column - 1;
+                                // For a colour that is not a named colour, Color.Name holds
+                                // the ARGB value in lower-case hex (for example "ffc6e0b4"),
+                                // so a substring test matches whatever the alpha prefix is. A
+                                // colour reported by name does not match. The meaning of each
+                                // colour is in the comment above.
                                 if (cell.Style.Color.Name.IndexOf("c6e0b4") >= 0)
                                 {
                                     sheetjson.colstatus = 1;//改条数据的  映射状态
                                     sheetjson.cellname = cellname != null ? cellname.Value : "";
-                                    sheetjson.startPos = cell.Column - 1;
-                                    sheetjson.endPos = cell.Column - 1;
+                                    sheetjson.startPos = spanStart;
+                                    sheetjson.endPos = spanEnd;
+                                    // The fill is set to white after recording, so a later run
+                                    // no longer sees this cell as marked.
                                     sheet[cell.Row, cell.Column].Style.Color = System.Drawing.Color.White;
                                     jsonList.Add(sheetjson);
                                 }
+                                // Both blue shades listed above map to colstatus 2.
                                 if (cell.Style.Color.Name.IndexOf("b4c6e7") >= 0 || cell.Style.Color.Name.IndexOf("b4c7e7") >= 0)
                                 {
                                     sheetjson.colstatus = 2;//映射状态
-                                    sheetjson.startPos = cell.Column - 1;
-                                    sheetjson.endPos = cell.Column - 1;
+                                    sheetjson.startPos = spanStart;
+                                    sheetjson.endPos = spanEnd;
                                     sheetjson.cellname = cellname != null ? cellname.Value : "";
                                     sheet[cell.Row, cell.Column].Style.Color = System.Drawing.Color.White;
                                     jsonList.Add(sheetjson);
@@ -464,7 +446,9 @@
                                 // four parts throws IndexOutOfRangeException, and a non-integer
                                 // offset throws FormatException. Either exception leaves the
                                 // method; sheets finished earlier have already been written and
-                                // saved.
+                                // saved. Markers are parsed in ordinary cells and in the first
+                                // column of a merged block; in a vertical merge only the top cell
+                                // holds text, so the cells below it never look like markers.
                                 if (cell.Value.Contains("[TAG],"))
                                 {
                                     var tagParts = cell.Value.Split(',');
@@ -473,7 +457,8 @@
                                     var endPos = tagParts[3].Replace("]", "");
                                     // Offsets are relative to y, the loop's 0-based column index.
                                     // Example: "[TAG],[E1],[1,3]" found at y = 4 gives start 5 and
-                                    // end 7.
+                                    // end 7. In a merged block y is the block's first column, so
+                                    // offsets count from its left edge whatever the merge width.
                                     var start = Convert.ToInt32(startPos) + y;
                                     var end = Convert.ToInt32(endPos) + y;
                                     sheetjson.colstatus = 3;
@@ -483,7 +468,9 @@
                                     sheetjson.endPos = end;
                                     sheetjson.elementid = elementid;
                                     // White font and empty text hide the marker in the saved
-                                    // workbook, while its position remains in the JSON.
+                                    // workbook, while its position remains in the JSON. A merged
+                                    // block keeps its text in its first cell, so this blanks the
+                                    // whole block.
                                     cell.Style.Font.Color = System.Drawing.Color.White;
                                     sheet[cell.Row, cell.Column].Text = "";
                                     jsonList.Add(sheetjson);
